Several of the patroller formations are typed with rows of different lengths. In Armada_Patrollers, for example, two rows are 19 characters long and the other two are only 18, because the blank last column was left off. Anything that measures or centres a formation by row length then gets a different answer from one row to the next. Every row of these formations should reach processArmadaString at the width of that formation's widest row. Each enemy must keep its letter, column and row order, and the constructors must stay as they are for the levels.

Each formation here is a short text grid, and each constructor hands that grid to processArmadaString one row at a time. A grid only makes sense if its rows have the same width, and in seven of these formations they do not. Thirteen rows in total are one character short. The short rows always end in a visible letter or in one blank too few, so the mistake is easy to overlook when reading the literals.

Armada_Patrollers shows it clearly. Its first row is "p p p p p p p p p p", which is 19 characters with a 'p' at every even column from 0 to 18. Its last row is " p p p p p p p p p", which is 18 characters with a 'p' at every odd column from 1 to 17. The checkerboard is meant to be 19 columns wide, and the author simply stopped typing after the last letter. The second row has the same fault, so the four lengths are 19, 18, 19 and 18.

The placement of the letters confirms that the missing character belongs on the right. In Armada_OuterPatroller the second row has its letters at columns 1, 3, 5 to 7, 11 to 13, 15 and 17. Those positions mirror around column 9, which is the centre of a 19-column row. An 18-column row has its centre between columns 8 and 9, so the row is only symmetric if a blank column 18 is assumed. Armada_PatrollersZigzagCenter follows the same pattern: its second and fourth rows mirror around column 9 but end after two blanks instead of three.

Whether the uneven length shows on screen depends on how processArmadaString uses the row. If it only steps through the characters and places a ship for each letter, a missing trailing blank probably makes no difference. If it uses the length to centre the row or to work out the width of the armada, an 18-character row sits half a column away from its 19-character neighbours, or the width depends on which row is processed last. That method still has to be checked, but the formations should not depend on it being tolerant.

The obvious fix is to type the thirteen missing blanks into the literals. It would work today, but it leaves the same trap for the next layout, because one trailing blank before a closing quote is hard to spot in review. I prefer to let the code even out the rows, so the literals can be typed up to their last letter and still form a proper grid.

The evening-out cannot sensibly happen inside processArmadaString as it is called now. That method receives a single row, so on the first call it has no idea how wide the later rows are. The widest row is only known where all the rows are together, which is in the formation's constructor. That is why I collect the rows there first, compute the width once, and only then start feeding them to the base class.

So I add a small internal static class, ArmadaRows, with one method, PadToWidest. It takes the rows as a params array, finds the greatest length, and returns a new array in which each row has gone through PadRight with that width. Each affected constructor loops over the result and calls processArmadaString for each element. The call itself stays in the constructor, so the helper needs no access to members of EnemyArmada and works on plain strings only.

I considered passing a fixed width of 19 instead of measuring. That would add a number that has to be kept in step with the literals, and PadRight does nothing to a string that is already longer than the requested width. A row typed at 20 characters would therefore leave the grid uneven again without any sign. Measuring the rows avoids this, because whichever row is the widest defines the formation.

Padding on the right matters, and so does padding only with blanks. Adding a character on the left would move every enemy in that row by one column and break the checkerboards. With PadRight, every existing character keeps its index, and the only new content is the space character that the layouts already use for an empty cell. No enemy is added, dropped or changed in type.

Take Armada_Patrollers under the new lines. PadToWidest sees lengths 19, 18, 19 and 18 and settles on 19. The first and third rows come back with the same text. The second becomes " p   p p p p p   p" followed by one blank, and the last becomes " p p p p p p p p p" followed by one blank. processArmadaString then receives four strings of length 19, where today it receives two of length 19 and two of length 18, and the odd-column letters are still at columns 1 to 17.

Armada_PatrollersDroppers is a useful second case because its short rows come first. Today the method receives lengths 18, 18, 19 and 19, so any width taken from the first row is one too small for the row that holds the 'd' letters. With the new lines all four rows arrive at 19, and the 'd' letters stay at columns 3, 7, 11 and 15. It also shows why the width has to come from all the rows and not from the first one.

The levels construct these classes directly, passing position, camera, grid sizes, difficulty, random source and tip number, and none of that changes. The constructor signatures and the base call are the same, and the rows still go in from top to bottom, one call per row. The only thing that reaches the base class differently is the trailing blank on the thirteen short rows. If processArmadaString does use the length, those rows line up with their neighbours for the first time, which is the purpose of the change.

There are limits that I accept. The helper cannot tell that a blank is missing at the start or in the middle of a row, since that is a valid layout with the letters in other columns. A row that is accidentally too long widens the whole formation instead of being rejected. Calling PadToWidest with no rows returns an empty array, and with a single row it returns that row unchanged. I only route the seven uneven formations through it, because padding rows that already share one width would achieve nothing.

A test should pin down PadToWidest directly: rows of 18 and 19 characters both come back at 19, the longer one has identical text, the shorter one starts with its old text and ends in one blank, and the order is kept. It should also cover the short row coming first, as in Armada_PatrollersDroppers, and check that the array passed in is not altered. Since ArmadaRows is internal, a separate test project needs access to internals. If the ships of an armada can be inspected, comparing their number and types for Armada_RightPatrollers before and after would confirm that blanks place nothing.

@@ -11,6 +11,30 @@
 namespace HostileHustle
 {
     /// <summary>
+    /// Evens out formation rows that are typed without their trailing blank columns, so that every
+    /// row of one formation reaches processArmadaString at the same width.
+    /// </summary>
+    internal static class ArmadaRows
+    {
+        // Pads on the right only, so each letter keeps its column. The input array is not changed.
+        public static string[] PadToWidest(params string[] rows)
+        {
+            int width = 0;
+            foreach (string row in rows)
+            {
+                width = System.Math.Max(width, row.Length);
+            }
+
+            string[] padded = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                padded[i] = rows[i].PadRight(width);
+            }
+            return padded;
+        }
+    }
+
+    /// <summary>
     /// Five rows of 19 characters, mirror-symmetric, so column 0 matches column 18 in every row.
     /// Two-space gaps split each row into three five-column blocks (0–4, 7–11, 14–18), and the
     /// single 'p' of the fourth row sits at each block's centre column: 2, 9 and 16.
@@ -97,10 +121,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("  ppp p     p ppp  ");
-            processArmadaString(" p p ppp   ppp p p");
-            processArmadaString("ppp p p     p p ppp");
-            processArmadaString(" p ppp   p   ppp p");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "  ppp p     p ppp  ",
+                " p p ppp   ppp p p",
+                "ppp p p     p p ppp",
+                " p ppp   p   ppp p"))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -115,10 +143,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("p p p p p p p p p p");
-            processArmadaString(" p   p p p p p   p");
-            processArmadaString("p     p p p p     p");
-            processArmadaString(" p p p p p p p p p");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "p p p p p p p p p p",
+                " p   p p p p p   p",
+                "p     p p p p     p",
+                " p p p p p p p p p"))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -133,10 +165,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("        p p p p p p");
-            processArmadaString("         p p   p p");
-            processArmadaString("        p p     p p");
-            processArmadaString("         p p p p p");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "        p p p p p p",
+                "         p p   p p",
+                "        p p     p p",
+                "         p p p p p"))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -151,10 +187,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("p p p p p p p p p p");
-            processArmadaString(" p   p p p p p   p");
-            processArmadaString("p   p p P P p p   p");
-            processArmadaString(" PPPp  pPPPp  pPPP ");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "p p p p p p p p p p",
+                " p   p p p p p   p",
+                "p   p p P P p p   p",
+                " PPPp  pPPPp  pPPP "))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -169,10 +209,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString(" pp p p ppp p p pp");
-            processArmadaString(" pp  p  ppp  p  pp");
-            processArmadaString("p pdp pdp pdp pdp p");
-            processArmadaString("pp pp   pp   pp  pp");
+            foreach (string row in ArmadaRows.PadToWidest(
+                " pp p p ppp p p pp",
+                " pp  p  ppp  p  pp",
+                "p pdp pdp pdp pdp p",
+                "pp pp   pp   pp  pp"))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -187,10 +231,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("    p ppp ppp p    ");
-            processArmadaString("   ppp p p p ppp  ");
-            processArmadaString("  pzp pzp pzp pzp  ");
-            processArmadaString("   p ppp p ppp p  ");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "    p ppp ppp p    ",
+                "   ppp p p p ppp  ",
+                "  pzp pzp pzp pzp  ",
+                "   p ppp p ppp p  "))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
@@ -205,10 +253,14 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
             // Setup armada string
-            processArmadaString("p p p p p p p p p p");
-            processArmadaString(" p p p p p p p p p");
-            processArmadaString("p pzp pzp pzp pzp p");
-            processArmadaString(" p p p p p p p p p");
+            foreach (string row in ArmadaRows.PadToWidest(
+                "p p p p p p p p p p",
+                " p p p p p p p p p",
+                "p pzp pzp pzp pzp p",
+                " p p p p p p p p p"))
+            {
+                processArmadaString(row);
+            }
         }
     }
 
